Experience gifts can take the sender's balance or points without the gift going through. If the sender's experience deduction fails after the commission is taken, the commission is lost and the page wrongly says the balance is too low. If crediting the receiver fails without throwing, the sender keeps the loss, a gift record is written anyway, and the page reports success. A failed gift should return exactly what was taken from the sender, log nothing as given, and say it failed. Balances and gift history must stay trustworthy.

On submit, once the pay password, the validators, the receiver name and the experience balance have passed, the handler charges the sender with one condition: `buser.MinusPurse(UserID, purse) && buser.AddExp(UserID, -Score)`. If that condition is true, it sets `refund = true` and writes the giving record. It then calls `buser.AddExp(receiver.UserID, Score)`. Only if that returns true does it clear `refund` and write the receipt record. Either way it then writes the success alert. The catch block returns the purse and the experience when `refund` is set. The flag only covers exceptions. The ordinary false returns from the sender's experience deduction and the receiver credit are not handled, and that is where the problems are.

The first problem comes from the short-circuit `&&`. If `MinusPurse` succeeds and the sender's `AddExp(UserID, -Score)` returns false, the whole condition is false. The code goes to the else branch, shows "您的金额不足" with the old `mu.Purse`, and returns. The commission has already been taken, and nothing gives it back because `refund` was never set. The message is also wrong, because money was not the problem.

The second problem is the receiver step. When `AddExp(receiver.UserID, Score)` returns false, no exception is raised, so the catch never runs. `refund` stays true but nothing reads it again. The sender has lost both the commission and the points. The giving record already says the points were given. Then the unconditional `Response.Write` tells the user "成功赠送…个积分".

A worked example makes this concrete. The comment on `GetPurse` says a score of 200 with `IntegralPercentage` 5 costs 10. Suppose the sender's experience deduction returns false. Today the sender is 10 poorer, still has the 200 points, and is told the balance is too low. After the fix, the 10 is added back with `AddPurse` and the page shows "赠送失败！". Now suppose both deductions succeed but the receiver cannot be credited. Today the sender ends up 10 and 200 down, a giving record shows −10, and the page says 200 points were given. After the fix, both amounts go back to the sender, no history is written, and the alert says the gift failed.

One boolean cannot fix this, because there are two separate charges and either one may be the only one that went through. I am splitting the flag into `purseTaken` and `expTaken`. Each is set right after its own call succeeds. The two deductions become separate `if` statements, so I always know which of them happened. A failed `MinusPurse` still shows the existing insufficient-funds alert and returns. Nothing has been taken at that point, so that path stays as it is.

The return of funds goes into a small private helper. It is needed in three places: after a failed experience deduction, after a failed receiver credit, and in the catch. Copying the `AddPurse`/`AddExp` pair three times with its own flag checks would be easy to get out of step. The helper takes the two flags by `ref`. It returns the experience if `expTaken` is set and the purse if `purseTaken` is set, and clears each flag right after its own return. This matters for one edge case. If the helper throws partway while it is called from inside the try, the catch calls it again. Because the flags are cleared as each part goes back, the second call only returns what is still owed and never returns anything twice.

I considered throwing an exception from the two failure branches so that the catch is the only place that returns funds. That would need no helper. But it uses exceptions for ordinary false returns that the code already expects, and the page would then treat a known failure like an unknown one. Explicit early returns after the helper read more plainly and match how the insufficient-funds branch already returns.

The giving record moves to after the receiver has been credited. Today it is written right after the deductions. If the receiver step then fails, the record stays in the history even though the sender has been repaid. Writing both records only after the gift has arrived keeps the history in line with the balances. Once `AddExp(receiver.UserID, Score)` returns true, both flags are cleared. That keeps what the old `refund = false` did: an exception while writing history or the response must not take back a gift that has already been delivered.

This ordering has a cost, and I accept it. If `B_History.GetInsert` throws, the receiver has already been credited, so the sender is not repaid, and the catch still shows "赠送失败！". Today an exception in `GetInsert` comes before the receiver is credited, so the sender gets everything back. But the current code already behaves like the new code when `B_History.AddExpHis` throws after delivery. A throwing history insert is much less likely than the balance calls returning false. Keeping a false gift record whenever the receiver step fails is the worse outcome.

The giving record itself does not change. Its `Detail` text is the same, and `gm.Score = -purse` stays with its comment that the record stores the negative commission and not the points. Changing that would alter what is stored in history. The receipt record, the success alert and its reload script also stay the same. They are only reached on the success path.

A user will notice the new behaviour in three ways. The "您的金额不足" alert now appears only when `MinusPurse` itself fails. A failed experience deduction or receiver credit now shows "赠送失败！" instead of the funds message or the success message. And the sender's balances come back whole in those cases.

The header comment at the top of the class describes the order of operations and what the refund flag does. Both will be wrong after this change, so I am rewriting that part. It should say that the two charges are taken one at a time, that the receiver is credited before either record is written, and that any failure before delivery returns exactly what was taken. The comments inside the old `if (refund)` block are replaced along with it. The "Clearing the flag here" comment stays, changed to refer to both flags.

Some things are deliberately out of scope. These include the preview in `TxtScore_TextChanged`, which can show a commission for a fractional score, the use of `TrueName.Text` to validate the receiver, and the password check. If `receiver` is null, dereferencing it still throws inside the try after both deductions, and the catch now repays both through the helper, as it did before.

Tests should use a user service whose balance calls can be made to return false one at a time. With `MinusPurse` false, no balance may change, no history may be written, and the funds alert should appear. With the sender's `AddExp` false, the purse must come back and there must be no history. With the receiver's `AddExp` false, both amounts must come back and neither record may be written. A throw from inside the refund should lead to no double return. A throw from `AddExpHis` after delivery should leave the receiver credited and the sender still charged.

@@ -3,10 +3,11 @@
  * IntegralPercentage percent. Typing a receiver name fills TrueName, and typing a score shows a
  * preview of the commission. On submit the code checks, in order, the pay password, the page
  * validators, that a receiver was found, that rblExp is "3" and that the sender has enough
- * experience. It then takes the commission and the experience from the sender, logs the gift, adds
- * the experience to the receiver and logs the receipt. The refund flag lets the catch block return
- * the sender's deductions if an exception occurs after they are taken but before the receiver is
- * credited.
+ * experience. It then takes the commission and then the experience from the sender, adds the
+ * experience to the receiver, and only after that logs the gift and the receipt. Each part of the
+ * sender's charge has its own flag, so if a deduction or the receiver's credit fails, or an
+ * exception occurs before the receiver is credited, exactly the parts that were taken are returned
+ * to the sender and the failure is reported.
  */
 using System;
 using System.Web;
@@ -62,48 +63,61 @@
                         }
                         else if ((rblExp.Value == "3") && (mu.UserExp - Score) >= 0)
                         {
-                            // Set to true once the sender has been charged, and set back to false
-                            // once the receiver has been credited.
-                            bool refund = false;
+                            // Each flag is set once that part of the sender's charge has gone
+                            // through, and both are cleared once the receiver has been credited.
+                            bool purseTaken = false;
+                            bool expTaken = false;
                             try
                             {
                                 //*首先扣除自身用户表里的资金和积分
-                                if (buser.MinusPurse(UserID, purse) && buser.AddExp(UserID, -Score))
-                                {
-                                    refund = true;
-                                    //**生成一个赠送的用户积分记录
-                                    M_UserExpDomP gm = new M_UserExpDomP();
-                                    gm.UserID = mu.UserID;
-                                    gm.Operator = mu.UserID;
-                                    gm.Detail = mu.UserName + "赠送给" + receiver.UserName + ":" + Score + "积分，付佣金：" + purse + "金额" + TxtDetail.Text;
-                                    // The giving record stores the negative commission as its
-                                    // Score, not the number of points given.
-                                    gm.Score = -purse;
-                                    gm.HisTime = DateTime.Now;
-                                    gm.OperatorIP = Request.UserHostAddress;
-                                    B_History.GetInsert(gm);
-                                }
-                                else
+                                if (!buser.MinusPurse(UserID, purse))
                                 {
                                     ClientScript.RegisterStartupScript(typeof(string), "script", "<script>alert('您的金额不足，目前余金额为" + mu.Purse + "元！');</script>");
                                     return;
                                 }
+                                purseTaken = true;
+                                if (!buser.AddExp(UserID, -Score))
+                                {
+                                    // The commission has already been taken, so it goes back
+                                    // before the failure is reported.
+                                    RefundSender(UserID, purse, Score, ref purseTaken, ref expTaken);
+                                    ClientScript.RegisterStartupScript(typeof(string), "script", "<script>alert('赠送失败！');</script>");
+                                    return;
+                                }
+                                expTaken = true;
                                 //*积分提升
-                                if (buser.AddExp(receiver.UserID, Score))
+                                if (!buser.AddExp(receiver.UserID, Score))
                                 {
-                                    // Clearing the flag here stops a later exception from
-                                    // refunding a gift that has already been delivered.
-                                    refund = false;
-                                    //**生成一个获得积分的积分记录
-                                    M_UserExpHis Exp = new M_UserExpHis();
-                                    Exp.UserID = receiver.UserID;
-                                    Exp.Operator = mu.UserID;
-                                    Exp.detail = receiver.UserName + "获得" + mu.UserName + "赠送:" + Score + "积分 " + TxtDetail.Text;
-                                    Exp.score = Score;
-                                    Exp.HisTime = DateTime.Now;
-                                    Exp.OperatorIP = Request.UserHostAddress;
-                                    B_History.AddExpHis(Exp);
+                                    // The receiver got nothing, so the sender gets back both the
+                                    // commission and the experience, and no history is written.
+                                    RefundSender(UserID, purse, Score, ref purseTaken, ref expTaken);
+                                    ClientScript.RegisterStartupScript(typeof(string), "script", "<script>alert('赠送失败！');</script>");
+                                    return;
                                 }
+                                // Clearing the flags here stops a later exception from
+                                // refunding a gift that has already been delivered.
+                                purseTaken = false;
+                                expTaken = false;
+                                //**生成一个赠送的用户积分记录
+                                M_UserExpDomP gm = new M_UserExpDomP();
+                                gm.UserID = mu.UserID;
+                                gm.Operator = mu.UserID;
+                                gm.Detail = mu.UserName + "赠送给" + receiver.UserName + ":" + Score + "积分，付佣金：" + purse + "金额" + TxtDetail.Text;
+                                // The giving record stores the negative commission as its
+                                // Score, not the number of points given.
+                                gm.Score = -purse;
+                                gm.HisTime = DateTime.Now;
+                                gm.OperatorIP = Request.UserHostAddress;
+                                B_History.GetInsert(gm);
+                                //**生成一个获得积分的积分记录
+                                M_UserExpHis Exp = new M_UserExpHis();
+                                Exp.UserID = receiver.UserID;
+                                Exp.Operator = mu.UserID;
+                                Exp.detail = receiver.UserName + "获得" + mu.UserName + "赠送:" + Score + "积分 " + TxtDetail.Text;
+                                Exp.score = Score;
+                                Exp.HisTime = DateTime.Now;
+                                Exp.OperatorIP = Request.UserHostAddress;
+                                B_History.AddExpHis(Exp);
                                 // After the alert, the script reloads the same URL so the balances
                                 // shown are refreshed.
                                 Response.Write("<script>alert('成功赠送" + Score + "个积分');window.location.href=window.location.href;</script>");
@@ -111,13 +125,8 @@
                             catch
                             {
                                 //*赠送未完成，退回扣除的资金和积分
-                                if (refund)
-                                {
-                                    // This adds back exactly the purse and experience taken by
-                                    // MinusPurse and AddExp above.
-                                    buser.AddPurse(UserID, purse);
-                                    buser.AddExp(UserID, Score);
-                                }
+                                // Only the parts whose flags are still set are returned.
+                                RefundSender(UserID, purse, Score, ref purseTaken, ref expTaken);
                                 ClientScript.RegisterStartupScript(typeof(string), "script", "<script>alert('赠送失败！');</script>");
                             }
                         }
@@ -158,6 +167,24 @@
         // Example: a score of 200 with IntegralPercentage 5 gives a commission of 10.
         return score * SiteConfig.UserConfig.IntegralPercentage / 100;
     }
+    /// <summary>
+    /// 退回赠送时已扣除的资金和积分
+    /// Returns to the sender only the parts of the charge whose flag is set, clearing each flag as
+    /// soon as that part is returned so that nothing is ever returned twice.
+    /// </summary>
+    private void RefundSender(int UserID, double purse, int Score, ref bool purseTaken, ref bool expTaken)
+    {
+        if (expTaken)
+        {
+            buser.AddExp(UserID, Score);
+            expTaken = false;
+        }
+        if (purseTaken)
+        {
+            buser.AddPurse(UserID, purse);
+            purseTaken = false;
+        }
+    }
     #region 根据用户名查询真实姓名
     protected void UserName2_TextChanged(object sender, EventArgs e)
     {
